The print tests wait for the printer stand-in to write a PDF into ~/PDF and hand the first new or rewritten file to pdftoppm as soon as it shows up. They count on pdftoppm failing on a file that is still being written. pdftoppm can often rebuild a cut-short PDF and draw a page anyway. The corner count then comes from a half-written job, so the empty-page test can pass by chance and the code test can fail now and then. The tests should read a page only once the printer has finished writing it.

Today `DarkPixelsInCorner` polls the folder every 500 ms, up to 120 times. On each poll it takes the first PDF that is either absent from the `before` snapshot or has a different last write time. It runs pdftoppm on that file and stops once pdftoppm exits with 0. The comment says it waits "until pdftoppm reads a PDF ... whole". Nothing in those lines checks wholeness, though. The only thing guarding against reading too early is pdftoppm's exit code.

That guard is weak. A PDF only closes with its trailer and the `%%EOF` marker at the very end. Poppler tries to rebuild a damaged or truncated file's cross-reference table, and it can draw a page from whatever objects it finds, still exiting with 0. Suppose the stand-in has written the page object but not all of the content stream. The rendered corner can then be blank or partial. For `PrintBeforeCreateOrOpenPrintsAnEmptyPage`, a half-written page with no content gives 0, which is the expected value, so the test proves nothing. For `PrintPutsTheCodeOnThePage`, the same truncation gives something below 80 and a spurious failure.

There is a second, smaller weakness in the same loop. `FirstOrDefault` always returns the same first candidate. If some stray new PDF in the folder can never be read, pdftoppm fails on it on every poll and the loop never looks at the real job.

I want the loop to trust a candidate only when two things hold. First, the file has kept the same length across two polls. Second, its last kilobyte holds `%%EOF`. A rebuilt or truncated file fails the marker check. A file that is mid-rewrite and happens to still end with an old `%%EOF` fails the steady-length check while it keeps growing. I keep a dictionary from path to the length seen on the previous poll. I also walk every candidate in a `foreach` instead of taking only the first, so one unreadable file no longer blocks the others. I keep the pdftoppm exit code as a last gate, because a whole file may still be refused.

One alternative the code suggests is a longer sleep before the first read. That only makes the race rarer, and it slows every run. Another is to read the whole file and parse it, which is more than needed. Looking for the marker in the tail is cheap, and it follows from how a PDF is laid out. Some writers emit a line break or a little padding after `%%EOF`, so I search the last 1024 bytes rather than insisting on the final five. The tail is read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, so the check does not stop the printer from still writing. An `IOException`, including a file that vanished between listing and opening, simply means "not yet".

Take a 40 KB job where the stand-in has written 30 KB when the poll fires. Today pdftoppm may rebuild it, exit 0 and return a corner count of 0, and the loop ends there. With the new check, the 30 KB file has no recorded length yet, so it is not steady and is skipped. On the next poll it is 40 KB, which differs from 30 KB, and it is skipped again. One poll later it is still 40 KB and ends in `%%EOF`. Only then does pdftoppm run, and the marker's roughly 110 dark pixels land in the 80 to 130 range. A finished job now costs at least two polls, about a second. The 120-poll limit still gives a minute, so the "no PDF came from the printer" assertion keeps its meaning.

The new code needs `Dictionary` and `Encoding`, so I add imports for `System.Collections.Generic` and `System.Text`. I also wrap the pdftoppm `Process` in `using`, since it may start several times per call. The comment above the loop has to say what the loop actually waits for. I reword it and keep the line about 100 pixels an inch.

The two tests keep their expectations, and neither check is loosened. The ranges and the zero stay as they are. What changes is that they now rest on a whole page, so an empty-page result is real evidence and not an artefact of a half-written file.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -38,19 +40,30 @@
             }
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The printer writes the job a little later, perhaps over an old file of the same name: wait
-            // until pdftoppm reads a PDF that is new or written anew since then whole.
+            // until a PDF that is new or written anew since then keeps its length over two polls and
+            // ends in %%EOF, for pdftoppm may draw a page from a file cut short and still succeed.
             // Mono draws the page at 100 pixels an inch, so at 100 dpi the image stands as drawn.
             bool read = false;
+            var sizes = new Dictionary<string, long>();
             for (int i = 0; i < 120 && !read; i++)
             {
                 Thread.Sleep(500);
                 DateTime written;
-                string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.TryGetValue(f, out written) || written != File.GetLastWriteTimeUtc(f));
-                if (pdf != null)
+                foreach (string pdf in Directory.GetFiles(folder, "*.pdf").Where(f => !before.TryGetValue(f, out written) || written != File.GetLastWriteTimeUtc(f)))
                 {
-                    Process pdftoppm = Process.Start("pdftoppm", "-r 100 -png -singlefile \"" + pdf + "\" \"" + png + "\"");
-                    pdftoppm.WaitForExit();
-                    read = pdftoppm.ExitCode == 0;
+                    long size = new FileInfo(pdf).Length;
+                    long lastSize;
+                    bool steady = sizes.TryGetValue(pdf, out lastSize) && lastSize == size;
+                    sizes[pdf] = size;
+                    if (!steady || !EndsWithEof(pdf))
+                        continue;
+                    using (Process pdftoppm = Process.Start("pdftoppm", "-r 100 -png -singlefile \"" + pdf + "\" \"" + png + "\""))
+                    {
+                        pdftoppm.WaitForExit();
+                        read = pdftoppm.ExitCode == 0;
+                    }
+                    if (read)
+                        break;
                 }
             }
             Assert.True(read, "no PDF came from the printer");
@@ -63,5 +76,32 @@
             File.Delete(png + ".png");
             return black;
         }
+
+        /// <summary>Tells whether the last kilobyte of the file holds the %%EOF that closes a whole PDF.</summary>
+        static bool EndsWithEof(string pdf)
+        {
+            try
+            {
+                using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int length = (int)Math.Min(stream.Length, 1024);
+                    stream.Seek(-length, SeekOrigin.End);
+                    var tail = new byte[length];
+                    int got = 0;
+                    while (got < length)
+                    {
+                        int n = stream.Read(tail, got, length - got);
+                        if (n == 0)
+                            break;
+                        got += n;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, got).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
